The battle header's area bar can fall back after a switch into a boss or special mode. In a normal stage the bar eases toward its target over many frames. If that easing has not finished when the HUD switches to a boss fight, Goblin, ladder, skill trial, secret place, wanted, guild boss, survivor trial or preaching mode, the unfinished easing keeps overwriting the bar. The bar then drops from full to the old normal-stage value and creeps back. Those modes should show the bar full and keep it full until a normal stage starts again.

Update decides on its own whether to touch the area bar. Each frame it compares recentAreaProgressBarValue with targetAreaProgressBarValueCache. While they differ, it moves the shown value 5% of the gap toward the target, or snaps it once the gap is under 0.001. Either way it writes the result through the AreaProgressBarValue setter. Apart from Update moving the shown value, only UpdateProgressBar sets these two fields. With isInit true it sets both equal. With isInit false it moves only the target, so the two fields stay apart for many frames.

The boss and special modes set the bar once and ignore the two fields. UpdateProgressBarForBossBattle writes 1.0 through the setter, and its own comment says the easing values are not touched. The Goblin, ladder, skill, secret place, wanted, guild boss, survivor trial and preaching methods write areaProgressBar.value = 1.0f straight to the widget. If a normal-stage easing is still running when one of these is called, the next Update call overwrites that 1.0 with the lerped normal-stage value. This repeats every frame until the old target is reached.

Here is a concrete case. A normal stage has just called UpdateProgressBar(false) with recentProgress 60, so the target is 0.6 while the shown value is still 0.3. Then ApplyWantedStageInfo runs and puts 1.0 on the bar. On the next frame the gap of 0.3 is well above 0.001, so recentAreaProgressBarValue becomes Mathf.Lerp(0.3, 0.6, 0.05) = 0.315. The setter writes 0.315. The full bar of the wanted mode collapses to about a third and then climbs toward 0.6, where it stays, which is the wrong value for that mode.

The boss path has the same flaw in a milder form. UpdateProgressBar unlocks the boss fight once progress reaches 100, so the target is 1.0. The shown value can still be behind, say 0.95, because the step is per frame and a slow frame rate may not close the gap. ApplyBossStageBrief shows 0.975 through the clamp. The next frame writes 0.95 + 0.05 × 0.05 = 0.9525, so the bar visibly dips before easing back up.

The fix is to end any pending easing at the moment a mode takes the bar over. In these modes, both easing fields should hold the value the mode wants to show. Once they are equal, the inequality in Update is false and the bar is left alone. For UpdateProgressBarForBossBattle I set both fields to 1.0 next to the existing setter call. The setter still clamps what is shown to 0.975, and because the fields match, Update never writes again. The comment there claims the easing values are untouched, so it has to be rewritten.

The eight special-mode methods all repeat the same pair of lines: clear the progress label, then write 1.0 to the widget. I fold that pair into one private helper that also sets both easing fields to 1.0, and each method calls it. The helper still writes to areaProgressBar.value directly, so these modes keep showing a true 1.0 rather than the clamped 0.975. The note on the setter about skipping the clamp therefore stays correct. The doc comment above ApplyGoblinStageInfo, which describes what the following modes do to the bar, needs to say that they now also end the easing.

I considered letting Update check a UI object, such as fightBossBtnRoot or areaProgressBarThumb being active, as a marker for normal mode. Those objects are switched on only by ApplyNormalStageBrief. But that ties easing to widget state, and the stale fields would survive a mode switch. If ApplyNormalStageBrief then ran without a brief, the thumb would come back and the old easing would resume from wherever it stopped. Another option is to set only the target equal to the shown value. That also stops Update, but it leaves the fields describing a value the bar no longer shows. Setting both to what the mode displays keeps them truthful.

Going back to a normal stage is unaffected. ApplyNormalStageBrief calls UpdateProgressBar(true) when a brief exists, and that overwrites both fields with the real progress. If there is no brief, the fields stay at 1.0 and equal, so nothing eases. Later UpdateProgressBar(false) calls behave as before. The label clearing, the return button and particle handling, the area names and the order of operations in each mode method stay the same. Callers see no signature change, and every call BattleManager makes keeps working.

A test should start a normal stage, call UpdateProgressBar(true) at one progress and UpdateProgressBar(false) at a higher one, and advance a frame so the fields are apart. It should then call each special Apply method and step Update over many frames. The bar value must stay 1.0. The same setup with ApplyBossStageBrief must keep the bar at 0.975. A last check should go back through ApplyNormalStageBrief and confirm the bar snaps to the brief's progress with no easing left over.

@@ -225,16 +225,15 @@
     }
 
     /// <summary>
-    /// The modes from here on clear the progress text and write 1.0 straight to the bar; they
-    /// differ only in where the area name comes from and whether the return button shows, which it
-    /// does not for this mode.
+    /// The modes from here on clear the progress text, write 1.0 straight to the bar and end any
+    /// normal-stage easing through ShowFullAreaProgressBar; they differ only in where the area name
+    /// comes from and whether the return button shows, which it does not for this mode.
     /// </summary>
     public void ApplyGoblinStageInfo() {
         fightBossBtnRoot.SetActive(false);
         areaProgressBarThumb.SetActive(false);
         areaNameLabel.text = LSCManager.GetLS(LSInfo.哥布林的家);
-        areaProgressLabel.text = string.Empty;
-        areaProgressBar.value = 1.0f;
+        ShowFullAreaProgressBar();
         returnBtn.SetActive(false);
         levelUpParticle.gameObject.SetActive(false);
     }
@@ -244,8 +243,7 @@
         areaProgressBarThumb.SetActive(false);
         BossConfigManager.BossConfig bossConfig = BossConfigManager.GetBossConfig(GameData.Instance.damageLadderEnemyID);
         areaNameLabel.text = bossConfig.name;
-        areaProgressLabel.text = string.Empty;
-        areaProgressBar.value = 1.0f;
+        ShowFullAreaProgressBar();
         returnBtn.SetActive(true);
         levelUpParticle.gameObject.SetActive(false);
     }
@@ -254,8 +252,7 @@
         fightBossBtnRoot.SetActive(false);
         areaProgressBarThumb.SetActive(false);
         areaNameLabel.text = LSCManager.GetLS(LSInfo.技巧试炼);
-        areaProgressLabel.text = string.Empty;
-        areaProgressBar.value = 1.0f;
+        ShowFullAreaProgressBar();
         returnBtn.SetActive(true);
         levelUpParticle.gameObject.SetActive(false);
     }
@@ -264,8 +261,7 @@
         fightBossBtnRoot.SetActive(false);
         areaProgressBarThumb.SetActive(false);
         areaNameLabel.text = LSCManager.GetLS(LSInfo.秘境);
-        areaProgressLabel.text = string.Empty;
-        areaProgressBar.value = 1.0f;
+        ShowFullAreaProgressBar();
         returnBtn.SetActive(true);
         levelUpParticle.gameObject.SetActive(false);
     }
@@ -274,8 +270,7 @@
         fightBossBtnRoot.SetActive(false);
         areaProgressBarThumb.SetActive(false);
         areaNameLabel.text = LSCManager.GetLS(LSInfo.悬赏任务);
-        areaProgressLabel.text = string.Empty;
-        areaProgressBar.value = 1.0f;
+        ShowFullAreaProgressBar();
         returnBtn.SetActive(false);
         levelUpParticle.gameObject.SetActive(false);
     }
@@ -285,8 +280,7 @@
         areaProgressBarThumb.SetActive(false);
         BossConfigManager.BossConfig bossConfig = BossConfigManager.GetBossConfig(GameData.Instance.unionBossInfo.bossID);
         areaNameLabel.text = bossConfig.name;
-        areaProgressLabel.text = string.Empty;
-        areaProgressBar.value = 1.0f;
+        ShowFullAreaProgressBar();
         returnBtn.SetActive(false);
         levelUpParticle.gameObject.SetActive(false);
     }
@@ -297,8 +291,7 @@
         // The localized text is used as the format pattern with "-{1}" appended, so waveNum
         // appears only if that text contains {0}, and bossName follows the hyphen.
         areaNameLabel.text = string.Format(LSCManager.GetLS(LSInfo.第_波) + "-{1}", waveNum, bossName);
-        areaProgressLabel.text = string.Empty;
-        areaProgressBar.value = 1.0f;
+        ShowFullAreaProgressBar();
         returnBtn.SetActive(true);
         levelUpParticle.gameObject.SetActive(false);
     }
@@ -308,8 +301,7 @@
         areaProgressBarThumb.SetActive(false);
         BossConfigManager.BossConfig bossConfig = BossConfigManager.GetBossConfig(GameData.Instance.preachingBossID);
         areaNameLabel.text = bossConfig.name;
-        areaProgressLabel.text = string.Empty;
-        areaProgressBar.value = 1.0f;
+        ShowFullAreaProgressBar();
         returnBtn.SetActive(false);
         levelUpParticle.gameObject.SetActive(false);
     }
@@ -396,10 +388,24 @@
     /// 更新进度条到boss战
     /// </summary>
     public void UpdateProgressBarForBossBattle() {
-        // Goes through the clamping setter, so the bar shows 0.975, and the easing values are not
-        // touched.
+        // Goes through the clamping setter, so the bar shows 0.975; both easing values are set to
+        // 1.0 so an unfinished normal-stage easing in Update cannot pull the bar back down.
         areaProgressLabel.text = string.Empty;
+        recentAreaProgressBarValue = 1.0f;
+        targetAreaProgressBarValueCache = 1.0f;
         AreaProgressBarValue = 1.0f;
+    }
+
+    /// <summary>
+    /// Shows the area bar full for modes without stage progress: clears the progress text, writes
+    /// 1.0 straight to the bar without the setter's clamp, and sets both easing values to 1.0 so
+    /// Update stops moving the bar.
+    /// </summary>
+    void ShowFullAreaProgressBar() {
+        areaProgressLabel.text = string.Empty;
+        recentAreaProgressBarValue = 1.0f;
+        targetAreaProgressBarValueCache = 1.0f;
+        areaProgressBar.value = 1.0f;
     }
 
     /// <summary>
